The executable path can be filled in two ways. Picking a file with the browse button also fills a blank working directory and a blank process name from that file. Typing or pasting the path by hand fills nothing, so the user has to enter both fields separately, and the save stops with a warning if they forget. A typed path should behave like a browsed one. When the user leaves the path field, any working directory or process name that is still blank should be filled from it. Fields that already have a value must stay as they are.

Today the only code that derives other fields from the executable path sits inside btnBrowseExe_Click. After the open-file dialog returns OK, it writes dialog.FileName into txtExecutablePath. It then takes Path.GetDirectoryName for a blank txtWorkingDir and Path.GetFileNameWithoutExtension for a blank txtProcessName. Nothing reacts to txtExecutablePath itself. The text boxes have no handlers beyond the Click and Load wiring, so a path typed or pasted into the box never reaches the other two fields.

I want the same fill-if-blank rule to run from two triggers: a successful browse, and the user leaving the path box. I will move the logic into one private helper that takes a path string and applies both rules. The browse handler calls it with dialog.FileName, and a new Leave handler on txtExecutablePath calls it with the trimmed box text. That keeps one place that decides what "blank" means. It uses string.IsNullOrEmpty on the target fields, exactly as the browse code does now.

I choose Leave over TextChanged. TextChanged fires on every keystroke, so a half-typed "C:\A" would fill the working directory with "C:\" before the user finished. Once a field is non-blank it is never overwritten, so that early value would stick. Leave fires once, when focus moves on. When the user clicks Save, focus moves to the button on mouse down, so Leave runs before btnSave_Click. The fill therefore happens before the required-field checks.

A typed path brings a case the dialog never produced: text the path APIs reject. On runtimes that validate path characters, GetDirectoryName throws ArgumentException for something like "C:\a|b.exe", and a very long path can throw PathTooLongException. From a Leave event that would be an unhandled exception while the user is only tabbing around. The helper catches both and fills nothing. The path box keeps whatever the user typed, and validation on save is unchanged. A second new case is a path ending in a separator, such as "C:\Apps\Tool\". Its file name without extension is empty. The current code would write that empty string into a blank process name, which is harmless from the dialog but pointless. The helper now fills the process name only when the derived name is non-empty. For a real file picked in the dialog this guard never triggers, so browsing behaves exactly as before.

Two examples show the difference. First, the user types "C:\Apps\Tool\Tool.exe" with the working directory and process name empty, then clicks Save. Today both stay empty, and the save stops at the process-name check with the MsgRequiredProcessName warning. After the change, leaving the box sets the process name to "Tool" and the working directory to "C:\Apps\Tool", so the save goes through with those values. Second, the user types just "Tool.exe". GetDirectoryName returns an empty string, so the working directory stays blank as the existing directory check requires, while the process name becomes "Tool".

Nothing about the edited ServerProcess changes. The Leave handler only touches control text, and the object is still written only in btnSave_Click. Cancel still leaves it untouched, even if leaving the path box filled some fields on the way to the cancel button. The two constructor calls in the main form are unaffected because the constructor and public surface stay the same.

Some surrounding text has to follow the behaviour. The class header says only the browse buttons fill neighbouring fields, and the InitializeComponent summary lists only Click and Load handlers. Both need to mention the path box. The designer section for txtExecutablePath gains the Leave wiring next to its TabIndex. The two Korean comments describing the fill rules move into the helper with the code they describe.

A test should pin down several cases. A typed full path fills both blank fields. Pre-filled fields are never overwritten. A bare file name fills only the process name. A trailing-separator path fills only the working directory. A path with an invalid character leaves both fields blank without throwing. Browsing should give exactly the results it gives today.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size dialog that edits one ServerProcess. The load handler copies the object's
- * fields into the controls, and the two browse buttons fill the path fields and can also fill
- * blank fields next to them. The save handler checks the text fields and then writes every control
+ * fields into the controls, and the two browse buttons fill the path fields. Browsing to an
+ * executable or leaving the executable path box after typing one also fills a blank working
+ * directory and a blank process name. The save handler checks the text fields and then writes every control
  * value back into the same object. The object changes only on a successful save: cancel and the
  * early returns from the checks leave it as it was. DialogResult is set to OK after a save and to
  * Cancel by the cancel button.
@@ -78,24 +79,60 @@
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     txtExecutablePath.Text = dialog.FileName;
-
-                    // 작업 디렉토리가 비어있으면 exe 파일의 디렉토리로 자동 설정
-                    string directory = System.IO.Path.GetDirectoryName(dialog.FileName);
-                    // Only a blank working directory is filled, so a directory the user already
-                    // entered is kept. Example: picking C:\Apps\Tool\Tool.exe sets C:\Apps\Tool.
-                    if (!string.IsNullOrEmpty(directory) && string.IsNullOrEmpty(txtWorkingDir.Text))
-                    {
-                        txtWorkingDir.Text = directory;
-                    }
-
-                    // 프로세스 이름이 비어있으면 파일 이름 설정
-                    if (string.IsNullOrEmpty(txtProcessName.Text))
-                    {
-                        // Only a blank process name is filled, using the file name without its
-                        // extension: C:\Apps\Tool\Tool.exe gives Tool.
-                        txtProcessName.Text = System.IO.Path.GetFileNameWithoutExtension(dialog.FileName);
-                    }
+                    FillBlankFieldsFromExecutable(dialog.FileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// A path typed or pasted by hand fills blank fields the same way a browsed one does.
+        /// </summary>
+        private void txtExecutablePath_Leave(object sender, EventArgs e)
+        {
+            FillBlankFieldsFromExecutable(txtExecutablePath.Text.Trim());
+        }
+
+        /// <summary>
+        /// Fills the working directory and process name from an executable path, but only the
+        /// fields that are still blank. A path the path APIs reject fills nothing.
+        /// </summary>
+        private void FillBlankFieldsFromExecutable(string executablePath)
+        {
+            if (string.IsNullOrWhiteSpace(executablePath))
+            {
+                return;
+            }
+
+            string directory;
+            string fileName;
+            try
+            {
+                directory = System.IO.Path.GetDirectoryName(executablePath);
+                fileName = System.IO.Path.GetFileNameWithoutExtension(executablePath);
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return;
+            }
+
+            // 작업 디렉토리가 비어있으면 exe 파일의 디렉토리로 자동 설정
+            // Only a blank working directory is filled, so a directory the user already
+            // entered is kept. Example: C:\Apps\Tool\Tool.exe sets C:\Apps\Tool.
+            if (!string.IsNullOrEmpty(directory) && string.IsNullOrEmpty(txtWorkingDir.Text))
+            {
+                txtWorkingDir.Text = directory;
+            }
+
+            // 프로세스 이름이 비어있으면 파일 이름 설정
+            // Only a blank process name is filled, using the file name without its
+            // extension: C:\Apps\Tool\Tool.exe gives Tool. A path ending in a separator gives none.
+            if (!string.IsNullOrEmpty(fileName) && string.IsNullOrEmpty(txtProcessName.Text))
+            {
+                txtProcessName.Text = fileName;
             }
         }
 
@@ -186,7 +223,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Creates and places every control, wires the Click handlers and the Load handler, and
+        /// Creates and places every control, wires the Click handlers, the Leave handler of
+        /// txtExecutablePath and the Load handler, and
         /// caps numAdminWait at 60. The check boxes and numAdminWait have no handlers, so their
         /// values are read only in btnSave_Click.
         /// </summary>
@@ -259,6 +297,7 @@
             this.txtExecutablePath.Name = "txtExecutablePath";
             this.txtExecutablePath.Size = new System.Drawing.Size(380, 27);
             this.txtExecutablePath.TabIndex = 4;
+            this.txtExecutablePath.Leave += new System.EventHandler(this.txtExecutablePath_Leave);
             // 
             // btnBrowseExe
             //
